Tests that clock records relative to the current time break shortly after midnight. The workday meant for today can start yesterday, and the pause moved five minutes earlier can get a time late the same evening. These tests should set up and check the same scenario at any hour, so that failures point to real faults.

The seeded workday for today starts ten minutes before `DateTime.Now` and ends five minutes before it. Both records are in the past at any hour, but nothing keeps them on today's date. At 00:04 the start is 23:54 and the end 23:59, both yesterday, so the helper seeds no workday for today at all. Tests using it that expect yesterday to be empty, or a workday today, would then probably fail.

The moved pause has a related fault. `paused` is half an hour ago, and the test later takes the hour and minute of `paused` minus five minutes but adds them to `paused.Date`. At 00:33 the pause is at 00:03, the picked time is 23:58, and the expected moment is 23:58 on the new day, which is still in the future and after the resume. The screen probably refuses that.

For the seeded workday I hold the start at today's midnight when ten minutes ago is yesterday, and put the end halfway between the start and now. At 10:30 that still gives 10:20 and 10:25; at 00:04 it gives 00:00 and 00:02. Moving it to a fixed hour would put it in the future for early runs. In the first instants after midnight the workday becomes extremely short, and whether the business layer accepts that still has to be checked.

For the pause, I shift it five minutes back when moving it would change its date, and clock the resume ten minutes after it. At 00:33 the pause becomes 23:58 yesterday, the resume 00:08, and the picked time 23:53 on the same date as the pause. The start, at 23:33, still comes first. The moved pause lasts fifteen minutes plus any dropped seconds, just as at 10:30. Setting a date in the edit screen as well would test a different interaction, so I leave the picker step alone. The existing assertions already pin down the results and need no loosening.

@@ -66,10 +66,13 @@
                 Assert.True(await Records.RegisterResumeWorkdayAsync(me, day.AddHours(12.5), null));
                 Assert.True(await Records.RegisterEndWorkdayAsync(me, day.AddHours(17), null));
             }
-            // Today's workday is placed relative to Now, from 10 to 5 minutes ago, so both records
-            // precede the current moment whatever hour the test runs.
-            Assert.True(await Records.RegisterStartWorkdayAsync(me, DateTime.Now.AddMinutes(-10), null));
-            Assert.True(await Records.RegisterEndWorkdayAsync(me, DateTime.Now.AddMinutes(-5), null));
+            // Today's workday is placed relative to Now, from 10 to 5 minutes ago. In the first ten
+            // minutes of the day it starts at midnight and ends halfway to Now instead, so both
+            // records are of today and precede the current moment whatever hour the test runs.
+            var now = DateTime.Now;
+            var start = now.AddMinutes(-10) < now.Date ? now.Date : now.AddMinutes(-10);
+            Assert.True(await Records.RegisterStartWorkdayAsync(me, start, null));
+            Assert.True(await Records.RegisterEndWorkdayAsync(me, start.AddTicks((now - start).Ticks / 2), null));
         });
 
         /// <summary>
@@ -157,15 +160,18 @@
         public async Task Manager_finds_a_time_record_sees_its_history_and_moves_it()
         {
             await f.NewCompanyAsync();
-            // Start 60 minutes ago, pause 30 minutes ago, resume 20 minutes ago: three records,
-            // with a pause that first lasts 10 minutes.
+            // Start 60 minutes ago, pause 30 minutes ago, resume 10 minutes after the pause: three
+            // records, with a pause that first lasts 10 minutes.
             DateTime start = DateTime.Now.AddMinutes(-60), paused = DateTime.Now.AddMinutes(-30);
+            // Only the pause's time is moved below, not its date. A pause in the first five minutes
+            // of a day is clocked before midnight, so that the earlier time is of the same date.
+            if (paused.AddMinutes(-5).Date != paused.Date) paused = paused.AddMinutes(-5);
             await f.Main(async () =>
             {
                 var me = SessionData.LoggedUser;
                 Assert.True(await Records.RegisterStartWorkdayAsync(me, start, null));
                 Assert.True(await Records.RegisterPauseWorkdayAsync(me, paused, EPauseReason.Lunch, "", null));
-                Assert.True(await Records.RegisterResumeWorkdayAsync(me, DateTime.Now.AddMinutes(-20), null));
+                Assert.True(await Records.RegisterResumeWorkdayAsync(me, paused.AddMinutes(10), null));
             });
             var app = await f.StartAppAsync();
             await f.TapMenuAsync(app, typeof(FilterTimeRecordView));
